The damage calculation counts a character's otomon entries of a given type in five places: once for the target's effect 250 and once each for the user's effects 239 to 242. Every place repeats the same three-entry loop and the same long index arithmetic, differing only in whose slot is read and which type is wanted. A change to the table layout has to be repeated five times, and one slip would silently skew damage. The counting rule should be stated once and used by all five effects. Damage results must stay exactly as they are today.

The damage method has five blocks that answer one question: how many of a character's three otomon entries have a certain type. The target's effect 250 asks it for type 5 and turns the count into a reduction. The user's effects 239, 240, 241 and 242 ask it for types 0, 1, 2 and 3 and turn the count into a bonus. Each block resets idx, loops target_chr from 0 to 2, tests one entry and increments idx on a match.

What makes the repetition costly is the test itself. The index 4365 + scr_hensu[4455] * 9 + scr_hensu[1211 + character] * 3 + k is written out twice on one line, first for the comparison with -1 and again as the argument to otomon_para_get. That makes ten copies of the arithmetic across the five blocks. The parts that really differ, target_idx against use_idx and the type number at the far end, are the hardest things to spot when reading. A wrong digit in one copy would still compile and would only show up as slightly wrong damage for one effect.

I want a small private method that takes app, a battle index and a type and returns the count. It belongs next to otachidai_cnt_get, which already does this kind of job: it walks a few scr_hensu slots, counts those that qualify and returns an int. Naming the new one otomon_type_cnt_get follows that pattern, and each block then says directly whose entries and which type it counts.

The obvious alternative is to go further and fold effects 239 to 242 into one loop over 239 + type, since the comment above them already says they differ only in effect id and type. I decide against that. It would hide the individual effect ids from anyone searching for 241, say, and it would do nothing for effect 250, which reads the target and subtracts. The counting is what all five share, so that is the piece to pull out, and the five effects stay visible as separate steps in their present order.

The percentage lines can stay as they are. Each block still stores its count in idx and still computes dam * (hosei * idx) / 100, with the minus sign for 250 and the plus sign for the others. The multiplication by the count therefore still happens before the single division, and truncation falls in the same spot. Applying hosei once per matching entry would compound instead of add, which would be a different result, so the helper must return a count and leave dam alone.

Take effect 240 with hosei 10, dam 200 and a user whose three entries are a type 1, an empty -1 and another type 1. Today the loop skips the empty one, idx ends at 2, and dam becomes 200 + 200 * 20 / 100 = 240. With the helper called for use_idx and type 1, idx is again 2 and dam is again 240. For effect 250 with hosei 15, dam 200 and entries of type 5, type 0 and -1, idx is 1 both ways and dam drops to 170.

The empty entry is the edge case that matters inside the helper. At present the comparison with -1 comes first and && stops otomon_para_get from being called for an empty entry. I read the entry into a local and keep that order, so the lookup never receives -1. The set number in scr_hensu[4455] and the slot number are still read on each pass of the loop, and the lookup still happens only for filled entries, so the calls go out in the same number and sequence. When nothing matches, the count is 0 and the percentage line changes nothing, as now.

Taking the loops out also means target_chr is no longer left at 3 after one of these blocks. I don't expect anything to depend on that. It is declared without an initialiser and the loops sit under if (hosei != 0), so the compiler would reject a later read that had no definite assignment of its own. The helper has its own counter, which means one less reuse of a variable that already carries several meanings.

Two comments by the declarations stop being true and need mending. The one on target_chr lists a loop counter among its uses, and the one on idx says every read follows a reset to 0; it should say the value comes from the counting method. The explanation of the table layout, nine entries per set and three per slot with -1 for empty, moves to the helper, where the arithmetic now lives. The signature of add_para_hosei_dam_get is untouched, so the damage code that calls it with app, use_idx, target_idx, the value and mode needs no change.

A test should pin the count and the damage together. For each of the five effects I would set up one character with a mix of matching, non-matching and empty entries and check the damage, including a case with no matches and one with three. User and target should hold different entries, so that a mixed-up index fails. A set number other than 0 is worth including too: set 1 and slot 2 should read entries 4380 to 4382.

@@ -29,13 +29,13 @@
     private long add_para_hosei_dam_get(GameLib app, int use_idx, int target_idx, long dam, int mode)
     {
         // target_chr first holds a slot index from btl_main_chr_get. Further down it is reused as
-        // a loop counter, as effective agility and as a clamped combo count. hemi_chr and
+        // effective agility and as a clamped combo count. hemi_chr and
         // hemi_type carry resistance values, or in one case a lookup result.
         int i, loop, target_chr;
         int hemi_type, hemi_chr;
         int zoku;
-        // idx is seeded with use_idx, but every read of it follows a reset to 0, so here it acts
-        // only as a per-block match counter.
+        // idx is seeded with use_idx, but every read of it follows an assignment from
+        // otomon_type_cnt_get, so here it acts only as a per-block match counter.
         int idx = use_idx;
         long hosei;
         // dam2 receives dam only at the very end; nothing reads it before that.
@@ -525,20 +525,9 @@
                 hosei = soubi_kouka_chk(app, target_idx, 250);
                 if (hosei != 0)
                 {
-                    idx = 0;
-                    // The table holds 9 entries per set and 3 per slot; -1 marks an empty entry.
                     // Each matching entry adds another hosei percent of reduction: 10 with 2
                     // matches gives -20%.
-                    for (target_chr = 0; target_chr < 3; target_chr++)
-                    {
-                        // The index is 4365 + scr_hensu[4455]*9 + slot*3 + k. An entry of -1 is
-                        // rejected before otomon_para_get is called, and only entries whose
-                        // KEY_DIR_6 value is 5 are counted.
-                        if (app.scr_hensu[4365 + app.scr_hensu[4455] * 9 + app.scr_hensu[1211 + target_idx] * 3 + target_chr] != -1 && otomon_para_get(app, app.scr_hensu[4365 + app.scr_hensu[4455] * 9 + app.scr_hensu[1211 + target_idx] * 3 + target_chr], KEY_DIR_6, -1) == 5)
-                        {
-                            idx++;
-                        }
-                    }
+                    idx = otomon_type_cnt_get(app, target_idx, 5);
                     // With hosei 10 and 3 matches, 30% is taken off: 200 becomes 140. With no
                     // matches, dam is unchanged.
                     dam -= (dam * (hosei * idx) / 100);
@@ -663,14 +652,7 @@
                 hosei = soubi_kouka_chk(app, use_idx, 239);
                 if (hosei != 0)
                 {
-                    idx = 0;
-                    for (target_chr = 0; target_chr < 3; target_chr++)
-                    {
-                        if (app.scr_hensu[4365 + app.scr_hensu[4455] * 9 + app.scr_hensu[1211 + use_idx] * 3 + target_chr] != -1 && otomon_para_get(app, app.scr_hensu[4365 + app.scr_hensu[4455] * 9 + app.scr_hensu[1211 + use_idx] * 3 + target_chr], KEY_DIR_6, -1) == 0)
-                        {
-                            idx++;
-                        }
-                    }
+                    idx = otomon_type_cnt_get(app, use_idx, 0);
                     // Effect 10 with two entries of type 0 gives +20%: 200 becomes 240.
                     dam += (dam * (hosei * idx) / 100);
                 }
@@ -678,42 +660,21 @@
                 hosei = soubi_kouka_chk(app, use_idx, 240);
                 if (hosei != 0)
                 {
-                    idx = 0;
-                    for (target_chr = 0; target_chr < 3; target_chr++)
-                    {
-                        if (app.scr_hensu[4365 + app.scr_hensu[4455] * 9 + app.scr_hensu[1211 + use_idx] * 3 + target_chr] != -1 && otomon_para_get(app, app.scr_hensu[4365 + app.scr_hensu[4455] * 9 + app.scr_hensu[1211 + use_idx] * 3 + target_chr], KEY_DIR_6, -1) == 1)
-                        {
-                            idx++;
-                        }
-                    }
+                    idx = otomon_type_cnt_get(app, use_idx, 1);
                     dam += (dam * (hosei * idx) / 100);
                 }
 
                 hosei = soubi_kouka_chk(app, use_idx, 241);
                 if (hosei != 0)
                 {
-                    idx = 0;
-                    for (target_chr = 0; target_chr < 3; target_chr++)
-                    {
-                        if (app.scr_hensu[4365 + app.scr_hensu[4455] * 9 + app.scr_hensu[1211 + use_idx] * 3 + target_chr] != -1 && otomon_para_get(app, app.scr_hensu[4365 + app.scr_hensu[4455] * 9 + app.scr_hensu[1211 + use_idx] * 3 + target_chr], KEY_DIR_6, -1) == 2)
-                        {
-                            idx++;
-                        }
-                    }
+                    idx = otomon_type_cnt_get(app, use_idx, 2);
                     dam += (dam * (hosei * idx) / 100);
                 }
 
                 hosei = soubi_kouka_chk(app, use_idx, 242);
                 if (hosei != 0)
                 {
-                    idx = 0;
-                    for (target_chr = 0; target_chr < 3; target_chr++)
-                    {
-                        if (app.scr_hensu[4365 + app.scr_hensu[4455] * 9 + app.scr_hensu[1211 + use_idx] * 3 + target_chr] != -1 && otomon_para_get(app, app.scr_hensu[4365 + app.scr_hensu[4455] * 9 + app.scr_hensu[1211 + use_idx] * 3 + target_chr], KEY_DIR_6, -1) == 3)
-                        {
-                            idx++;
-                        }
-                    }
+                    idx = otomon_type_cnt_get(app, use_idx, 3);
                     dam += (dam * (hosei * idx) / 100);
                 }
 
@@ -1118,4 +1079,24 @@
         // The result ranges from 0 to 6; zero makes effect 216 add nothing.
         return cnt;
     }
+
+    /// <summary>
+    /// Counts those of the three otomon entries of party member chr_idx whose KEY_DIR_6 value
+    /// equals type. The result ranges from 0 to 3.
+    /// </summary>
+    private int otomon_type_cnt_get(GameLib app, int chr_idx, int type)
+    {
+        int i, otomon_no, cnt = 0;
+        // The table holds 9 entries per set and 3 per slot; -1 marks an empty entry, which is
+        // rejected before otomon_para_get is called.
+        for (i = 0; i < 3; i++)
+        {
+            otomon_no = app.scr_hensu[4365 + app.scr_hensu[4455] * 9 + app.scr_hensu[1211 + chr_idx] * 3 + i];
+            if (otomon_no != -1 && otomon_para_get(app, otomon_no, KEY_DIR_6, -1) == type)
+            {
+                cnt++;
+            }
+        }
+        return cnt;
+    }
 }
